The Facebook profile picture node can wait forever. If the picture request never gets a reply, neither Succeed nor Failed fires, and every further In call is ignored because a request still counts as in flight, so a graph has no way to move on to a placeholder picture or a retry.

Let graph authors optionally set how many seconds to wait, after which the node reports Failed and accepts a new request. Existing graphs and calls that set no limit must keep waiting as today. A late reply to a request that timed out or was reset by disabling must be ignored, never reported as a later request's picture.

The node has two ways to finish a request. A cache hit in In marks it complete at once, and otherwise OnPicRequestComplete stores the picture and sets completionHandled. DrivenUpdate only turns that flag into a result when completionHandled is true and requestCompleted is still false. If the data manager never calls back, nothing else sets the flag, so the request stays open. The comment at the top of In says that new requests are accepted only when none is in flight or the previous one has finished, so one lost reply also blocks every later call until the node is disabled.

The node should own the limit, because it owns the meaning of Succeed and Failed, and DrivenUpdate is already polled while a request is pending. A limit inside the data manager would probably touch every other user of its picture requests, and I don't want to change that shared behaviour for the sake of one node. Giving up can go through the existing path: set completionHandled with no picture stored, and requestSucceed comes out false because profilePic is null. Failed then fires exactly as it does for a null picture from the callback, with no second failure path.

The setting is a trailing optional parameter on In with a default of 0f, and zero or less means no limit. It has to come after profilePic, since an optional parameter cannot precede a required one. A source call such as In(id, out pic) still compiles and still waits without a limit. The node editor probably lists the new input by reflecting over the parameters, and whether it copes with an input placed after an output still has to be checked in the editor. If it fills the input with the type's own default, that is zero as well.

Giving up creates a problem that matters less while the node waits indefinitely: the reply may still arrive. The present callback ignores its id and stores whatever comes. Suppose user "1" times out, the graph asks for user "2", and then the picture for "1" lands. It would be reported as the picture of "2". The same hole already exists when the node is disabled in mid-request and then used again.

Comparing the id in the callback is the obvious guard, but it relies on the manager handing back the same string, which I would have to check, and it cannot tell two requests for the same user apart. I prefer a request number captured when the request is sent. OnDisable raises it, and since In calls OnDisable before starting over, each request gets its own value. The timeout raises it too. The callback drops any reply whose number is not current. The counter itself is never reset, otherwise an old number could match again. One consequence is deliberate: a reply that arrives after OnDisable no longer marks the reset node as complete.

For the clock I use Time.realtimeSinceStartup, because a network wait should not stretch or freeze when a game pauses by setting its time scale to zero. The limit is checked only while completionHandled is false, so a reply that arrives before the update at which the limit would expire still wins. A cache hit never sets a limit, and OnDisable clears it, so a reset node cannot time out afterwards.

Take a limit of 10 and a request sent at 100 seconds with no reply. Today the update at 110 seconds finds completionHandled false and reports nothing, as does every later one. With the limit, an update at 109 sees 9 seconds elapsed and keeps waiting, while the one at 110 sees 10, marks the request complete and reports Failed. With a limit of 0 the check never passes, and both updates behave as they do now.

Tests should pin down that a silent request fails once at the limit, that zero and negative limits never expire, and that a reply in time still succeeds. The most valuable case is the overlap: let "1" time out, request "2", deliver the picture for "1", and confirm that nothing completes until the one for "2" arrives. The same sequence with a disable in place of the timeout should hold too. The header comment and the one about success also need to mention the limit, since both describe only the existing ways to finish.

@@ -2,9 +2,10 @@
  * Fetches a Facebook user's profile picture for a script node, returning a locally cached texture
  * at once or asking the data manager to load it and reporting the result on a later update. In
  * starts the request and raises Out for that call. DrivenUpdate is then polled: it clears Out and
- * turns the completion flag, set either by In on a cache hit or by the OnPicRequestComplete
- * callback, into Succeed or Failed once per request. OnDisable resets every shared flag and is
- * also called at the start of each new request.
+ * turns the completion flag, set by In on a cache hit, by the OnPicRequestComplete callback, or
+ * by DrivenUpdate itself once an optional time limit runs out, into Succeed or Failed once per
+ * request. Requests are numbered so that a late reply to an abandoned one is ignored. OnDisable
+ * resets every shared flag and is also called at the start of each new request.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private bool requestSucceed = false;
 	private bool completionHandled = false;
 	private Texture2D cachedProfilePic = null;
+	// Time limit of the pending request in seconds; zero or less means no limit.
+	private float requestTimeout = 0f;
+	private float requestStartTime = 0f;
+	// Identifies the request whose reply is still wanted. Never reset, so old replies cannot match.
+	private int requestNumber = 0;
 	
 	public bool Out
 	{
@@ -45,7 +51,7 @@
 		}
 	}
 	
-	public void In([FriendlyName("User Id", "The identifier for the Facebook user. ")] string id, [FriendlyName("Profile Pic", "The profile picture the Facebook user with the specified id.")] out Texture2D profilePic)
+	public void In([FriendlyName("User Id", "The identifier for the Facebook user. ")] string id, [FriendlyName("Profile Pic", "The profile picture the Facebook user with the specified id.")] out Texture2D profilePic, [FriendlyName("Timeout", "The number of seconds to wait for a requested picture before the action fails. Zero or less waits without a limit.")] float timeout = 0f)
 	{
 		// New requests are accepted only when none is in flight or the previous one has finished;
 		// a call made mid-request just outputs the current cached picture.
@@ -66,7 +72,11 @@
 				}
 				else
 				{
-					SingletonMonoBehavior<FacebookDataManager>.Instance.RequestProfilePic(id, new SocialDataManager.ProfilePicRequestComplete(OnPicRequestComplete));
+					requestTimeout = timeout;
+					requestStartTime = Time.realtimeSinceStartup;
+					// The copied number ties the reply to this request, however late it arrives.
+					int number = requestNumber;
+					SingletonMonoBehavior<FacebookDataManager>.Instance.RequestProfilePic(id, new SocialDataManager.ProfilePicRequestComplete((replyId, pic) => OnPicRequestComplete(number, pic)));
 				}
 			}
 		}
@@ -79,9 +89,18 @@
 		immediateOut = false;
 		profilePic = cachedProfilePic;
 		
+		if (requestTimeout > 0f && !completionHandled && Time.realtimeSinceStartup - requestStartTime >= requestTimeout)
+		{
+			// Giving up counts as completion without a picture. Moving on to a new number makes
+			// the callback ignore a reply that still arrives for this request.
+			requestNumber++;
+			completionHandled = true;
+		}
+		
 		if (completionHandled && !requestCompleted)
 		{
-			// Success means a texture came back; a null picture from the callback reports Failed.
+			// Success means a texture came back; a null picture from the callback or an expired
+			// time limit reports Failed.
 			requestSucceed = profilePic != null;
 			// The texture is handed out on this update only; afterwards both outputs are null
 			// until a new request fills it.
@@ -106,10 +125,19 @@
 		requestSucceed = false;
 		completionHandled = false;
 		cachedProfilePic = null;
+		requestTimeout = 0f;
+		// A reply still on its way belongs to a request that has been dropped.
+		requestNumber++;
 	}
 	
-	private void OnPicRequestComplete(string id, Texture2D pic)
+	private void OnPicRequestComplete(int number, Texture2D pic)
 	{
+		// Only the current request may be completed; replies to abandoned ones are ignored.
+		if (number != requestNumber)
+		{
+			return;
+		}
+		
 		cachedProfilePic = pic;
 		completionHandled = true;
 	}
